A delete-products request always carries every product id it is given, so deleting a large number of products means one message whose body grows with the list. A caller who wants smaller messages has to slice the list by hand, and an id listed twice can then land in two requests. Let callers get several requests with at most a chosen number of ids each, from a list of ids or from an existing request. Each distinct id should go out exactly once, in its original order. No ids should give no requests, and a limit below one should be rejected. Existing requests must behave as before.

The constructor that takes a list of ids stores that list through the `Ids` property and does nothing else with it. `GetMessageBodyAsBytes` then serializes the whole message body into one byte array. Nothing between those two points limits how many ids one request holds, so the size of the message follows directly from the size of the list that the caller passes.

For a handful of products that is fine. For a bulk clean-up it means one large message and one large unit of work for the receiver, which probably has to handle the whole list before it can answer. I don't know of an exact limit on message size here, so I do not want to invent one. The caller knows its workload and should choose the number.

A caller can already slice a list and build several requests, but the obvious slicing has a trap that is specific to deletion. Take the ids p1, p2, p3, p2, p4 and a limit of 2. Plain slicing gives p1 and p2, then p3 and p2, then p4. The id p2 sits in two requests, and by the time the second one is handled the product is probably already gone. How the receiver reports a missing product still has to be checked, but the sender has no reason to ask for the same deletion twice.

So the division belongs in this class, and it has to drop repeats before it cuts the list. With the same five ids and the limit of 2, the distinct ids are p1, p2, p3, p4, and the result is two requests, one with p1 and p2 and one with p3 and p4. Under the present constructor the same input gives a single request with all five entries, p2 included twice, and that stays the result for anyone who calls the constructor directly.

I want two ways in. `CreateBatches` is static and takes any sequence of ids with a limit, for a caller that starts from a plain list. `SplitIntoBatches` is an instance method for a request that already exists, including one built from a received `GenericMessage`, and it only passes its own `Ids` on to `CreateBatches`. Both therefore follow one set of rules.

The alternative is to make the constructor or the `Ids` setter remove repeats or refuse long lists. I rule that out because it changes what existing callers get. Today the constructor stores the list object it receives, and a caller may rely on that, for example by adding an id afterwards. Splitting also cannot happen inside `GetMessageBodyAsBytes`, since that method returns the bytes of exactly one message.

Because the constructor keeps the list it is handed, each batch needs a list of its own. `GetRange` on the distinct list creates a new `List<string>` for every batch, so changing the ids of one batch affects neither another batch nor the source request. The source request is only read, and its `Ids` stay as they are, repeats included. I am stating this in the comments on the constructor parameter and on `Ids`, since the difference between a kept list and a copied one is easy to miss.

The order of the ids matters a little, because a caller may want to relate a batch to its own list. A `HashSet<string>` alone does not promise an order, so I use it only to recognise ids that have already appeared and collect the first occurrence of each in a separate list. The comparison is ordinal, so two ids that differ only in letter case count as different ids. Merging them would risk leaving a product undeleted, which is worse than sending one extra id.

A request without ids needs a clear answer. The comment on `MessageBody` says that an empty body makes `Ids` null, so `SplitIntoBatches` can meet null in normal use. I treat null and an empty list the same way and return an empty list of requests, because there is nothing to delete. A caller that loops over the result then sends nothing, which is better than sending a request whose list is null. The constructor still accepts null as it does now.

The limit needs a guard for a practical reason. The loop moves its start index forward by `maxIdsPerRequest`, so a value of 0 would never advance, and a negative value would move backwards. `CreateBatches` therefore throws `ArgumentOutOfRangeException` for any value below `MinIdsPerRequest`, which is 1. The check runs before the ids are looked at, so a wrong limit is rejected even when the list is empty. At the other end, the size of each slice is the smaller of the limit and the number of ids that remain, so a limit as large as `int.MaxValue` simply gives one request.

I do not validate the ids themselves. An entry that is null or an empty string passes through like any other value and appears at most once across the batches. Deciding which ids are well formed is probably the receiver's job, and dropping entries silently would hide a mistake in the caller.

Each batch is built through the ordinary public constructor, so it has the same message name, content type and routing parameter as any other request of this kind, and its body has the same shape. That matters because other code in the program recognises this request by its name, and the LabVIEW conversion is registered under `Name` with `ToLv` and `FromLv`. Both should handle a batch like any other delete request. I add methods and a private constant only, not public properties, so nothing new can slip into serialized output.

One consequence needs stating for callers. Only the ids are carried from the source request into the batches. If a caller has set other message properties on it, they have to be set again on each batch, and the comment on `SplitIntoBatches` says so. Several requests also probably mean several responses, and one of them can fail while the others succeed. Handling that stays with the caller, who also decides whether to send the batches one after another or all at once.

Tests should pin the five-id example with the limit of 2, including the order and the single p2. They should cover four distinct ids with a limit of 2 and with a limit of 3, where the second case gives batches of three and one, so that both an even and an uneven division are checked. They should also cover null and empty input, limits of 0 and -1, and a limit larger than the list. A last test should change the list of one batch and confirm that the source request and the other batches keep their ids.

@@ -26,6 +26,8 @@
 
     /// <summary>
     /// Request for Test Monitor to delete products.
+    /// To delete many products with several smaller requests, use <see cref="CreateBatches"/>
+    /// or <see cref="SplitIntoBatches"/>.
     /// </summary>
     [MessageAttribute(Name = Name)]
     public class TestMonitorDeleteProductsRequest : RequestMessage
@@ -41,6 +43,11 @@
         private const string RoutingParam = "TestMonitor";
 
         /// <summary>
+        /// Smallest limit that still lets every batch hold an id.
+        /// </summary>
+        private const int MinIdsPerRequest = 1;
+
+        /// <summary>
         /// The same converters are used for the lazy parse and for serializing.
         /// </summary>
         private static readonly JsonConverter[] _converters = DefaultConverters;
@@ -58,7 +65,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TestMonitorDeleteProductsRequest"/> class.
         /// </summary>
-        /// <param name="ids">Database IDs of products to delete.</param>
+        /// <param name="ids">Database IDs of products to delete. The list is kept as it is, not copied.</param>
         public TestMonitorDeleteProductsRequest(List<string> ids)
             : base(Name, "application/json", RoutingParam)
         {
@@ -67,7 +74,37 @@
         }
 
         /// <summary>
+        /// Creates as many requests as are needed to delete the given products, each with a limited number of ids.
+        /// A repeated id is sent only once, at the place where it first appears.
+        /// </summary>
+        /// <param name="ids">Database IDs of products to delete. Null counts as no ids.</param>
+        /// <param name="maxIdsPerRequest">Largest number of ids in one request. Must be at least one.</param>
+        /// <returns>The requests in the order of the ids, or an empty list if there are no ids.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+        public static List<TestMonitorDeleteProductsRequest> CreateBatches(IEnumerable<string> ids, int maxIdsPerRequest)
+        {
+            if (maxIdsPerRequest < MinIdsPerRequest)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxIdsPerRequest),
+                    maxIdsPerRequest,
+                    string.Format(CultureInfo.InvariantCulture, "The limit must be at least {0}.", MinIdsPerRequest));
+            }
+
+            var requests = new List<TestMonitorDeleteProductsRequest>();
+            var distinctIds = GetDistinctIds(ids);
+            for (var start = 0; start < distinctIds.Count; start += maxIdsPerRequest)
+            {
+                // GetRange copies, so every request owns its list.
+                var count = Math.Min(maxIdsPerRequest, distinctIds.Count - start);
+                requests.Add(new TestMonitorDeleteProductsRequest(distinctIds.GetRange(start, count)));
+            }
+            return requests;
+        }
+
+        /// <summary>
         /// List of database Ids of products to delete.
+        /// Batches made from this request hold copies and do not follow later changes to this list.
         /// </summary>
         [JsonIgnore]
         public List<string> Ids
@@ -78,6 +115,7 @@
 
         /// <summary>
         /// Parsed lazily and cached. An empty body makes Ids null.
+        /// A request without ids splits into no batches.
         /// </summary>
         [JsonIgnore]
         private TestMonitorDeleteProductsRequestBody MessageBody
@@ -93,6 +131,19 @@
             }
         }
 
+        /// <summary>
+        /// Divides this request into new requests that each hold a limited number of ids.
+        /// This request is not changed. Only its ids are carried over, so any other message
+        /// properties have to be set on the new requests by the caller.
+        /// </summary>
+        /// <param name="maxIdsPerRequest">Largest number of ids in one request. Must be at least one.</param>
+        /// <returns>The requests in the order of the ids, or an empty list if there are no ids.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+        public List<TestMonitorDeleteProductsRequest> SplitIntoBatches(int maxIdsPerRequest)
+        {
+            return CreateBatches(Ids, maxIdsPerRequest);
+        }
+
         /// <inheritdoc/>
         protected override byte[] GetMessageBodyAsBytes()
         {
@@ -133,5 +184,30 @@
             logString += string.Format(CultureInfo.InvariantCulture, "{0}={1} | ", "Ids", Ids);
             return logString;
         }
+
+        /// <summary>
+        /// Copies the ids without repeats, so that no product is deleted by two batches.
+        /// </summary>
+        /// <param name="ids">Database IDs, or null for none.</param>
+        /// <returns>A new list with the first occurrence of each id, in the original order.</returns>
+        private static List<string> GetDistinctIds(IEnumerable<string> ids)
+        {
+            var distinctIds = new List<string>();
+            if (ids == null)
+            {
+                return distinctIds;
+            }
+
+            // Ids that differ only in case are different ids.
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var id in ids)
+            {
+                if (seenIds.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+            return distinctIds;
+        }
     }
 }
